The file export settings dialog accepts a file-name template that cannot form a valid path: the preview keeps an outdated path and OK stays available. Flag such a template, blank the preview, and keep OK disabled, even after name edits, until folder and template are both valid.

UpdateFileNameTemplate checks the folder text first and puts an error on m_folderButton when it is invalid. The template gets no such treatment. When Path.Combine rejects the folder and generated file name, the catch block only logs the exception at Verbose level. By then ok_button.Enabled has already been set from ValidateData, which judges the name, so the user sees an old preview and can confirm a template that the export probably cannot use.

Take folder "C:\out", an accepted name, and a template changed from "a" to "a<b", assuming GenerateNameFromTemplate leaves the "<" alone, which still has to be checked. On .NET Framework, Path.Combine throws for that character. Today the preview still shows the path for "a" and OK stays enabled. With the change the preview becomes empty, m_nameTemplateButton carries Strings.InvalidPath, and OK is disabled. Correcting the template to "ab" clears the error and brings the preview back.

I reuse the failure of Path.Combine instead of testing the template against Path.GetInvalidFileNameChars. That list also contains the directory separator, so it could reject templates that combine without trouble today. The template error has to be cleared before the folder check, because that check returns early and would otherwise leave an outdated icon on a corrected template. The catch is general, so any other failure inside the try block is flagged in the same way, which I accept because no preview exists then either.

OnSettingsNameChanged also has to change, since it enables OK from the validator's answer alone and would undo the block on the next name edit. It now consults the errors on both buttons, which closes the same gap for an invalid folder. ValidateData still runs first, so the name's own error stays current. Stored options with a rejected template now open with OK disabled until the template is corrected. A test should pin down the "a<b" case, a name edit while either error is present, and recovery after correction.

@@ -225,9 +225,12 @@
 
         private void OnSettingsNameChanged( object sender, EventArgs e )
         {
-            // The validator's answer is applied to OK even when the folder path is invalid.
+            // An invalid folder or file-name template keeps OK disabled, whatever the validator
+            // answers about the name.
             bool isValid = ValidateData();
-            ok_button.Enabled = isValid;
+            bool hasPathError = !String.IsNullOrEmpty( m_errorProvider.GetError( m_folderButton ) )
+                || !String.IsNullOrEmpty( m_errorProvider.GetError( m_nameTemplateButton ) );
+            ok_button.Enabled = isValid && !hasPathError;
         }
 
         private bool ValidateData()
@@ -353,6 +356,9 @@
         /// </summary>
         private void UpdateFileNameTemplate()
         {
+            // Cleared before the folder check, so its early return leaves no outdated template error.
+            m_errorProvider.SetError( m_nameTemplateButton, String.Empty );
+
             // Used only when the folder text is relative. A relative folder "out" is previewed as
             // this resource text followed by "out", while a rooted "C:\out" replaces it.
             string folderName = Strings.EmptyFolderName;
@@ -367,7 +373,8 @@
             }
             // An empty message removes the error icon.
             m_errorProvider.SetError( m_folderButton, String.Empty );
-            // Reached only when the path is valid, so OK here depends on the name alone.
+            // Reached only when the folder is valid, so OK depends on the name unless building the
+            // preview path fails below.
             ok_button.Enabled = ValidateData();
 
             // A rooted folder is shown as typed. A relative one is shown after the EmptyFolderName
@@ -405,8 +412,11 @@
             }
             catch ( Exception ex )
             {
-                // Path.Combine throws on invalid characters. The error is logged at Verbose and
-                // the preview keeps its previous text.
+                // Path.Combine throws on invalid characters. The folder was checked above, so the
+                // error is shown at the template, and no outdated preview is left behind.
+                m_nameTemplateSampleEdit.Text = String.Empty;
+                m_errorProvider.SetError( m_nameTemplateButton, Strings.InvalidPath );
+                ok_button.Enabled = false;
                 Log.TraceData( "AlarmService", TraceEventType.Verbose, 0, ex );
             }
         }
